Listening for sound setting changes on a product without sound controls keeps the listener alive for as long as the product's sound manager exists, even though that manager never has a change to announce. A screen that forgets to unsubscribe therefore stays in memory for nothing. Subscribing and unsubscribing should remain harmless, but should leave nothing behind, as the class description already promises.

OnSoundSettingsChanged is declared as a field-like event, so the compiler gives it a hidden delegate field and accessors that combine handlers into that field. Only code inside the declaring class can raise such an event, and by the header's own account every method here just forwards to DebugTask.ShouldNotBeCalledAsync. The field is therefore written by subscribers and never read to raise the event. The header also says that the class leaves nothing behind, which holds for the methods but not for a subscription.

The cost is retention. Suppose a page subscribes one instance handler and never removes it. Today the hidden field goes from null to a delegate whose Target is that page, and the page stays reachable while the manager is. If the same handler is added twice and removed once, one entry still remains. Two of the product types that use this class keep a single manager in a get-only property, so there the lifetime in question is the product's own. Another builds a new manager on every read of Sound, so an unsubscribe through that property reaches a different instance from the one that was subscribed to; that works out only because nothing is ever raised.

I want explicit add and remove accessors with empty bodies. With them, the single forgotten subscription stores nothing, and adding twice then removing once also leaves zero entries. The event keeps its name, its nullable EventHandler type and its public accessibility, so it still satisfies IProductSoundManager and subscribing code compiles as before. No subscriber loses a notification, because none could arrive. It also removes the grounds for the compiler's warning about an event that is never used.

I considered treating a subscription like a method call and sending it to DebugTask, or throwing NotSupportedException. Both are wrong for an event. Shared code probably attaches its handler to whatever product it is given before it looks at what that product supports, and listening to a source that stays silent is not a mistake. Throwing would break callers that work today. Weak references would solve the lifetime problem too, but they are machinery for delivering events, and there are none to deliver. Asking each subscriber to be more careful leaves the cause where it is.

Edge cases become simpler: a null handler, a removal without a matching add, and concurrent subscriptions are all no-ops with no shared state to protect. The header sentence about the class holding no fields besides its event becomes false, so it has to say that handlers are accepted but not stored. A test should subscribe an object's handler, drop every other strong reference to that object, force a collection while the manager is kept alive, and check through a WeakReference that the object is gone. A second one should confirm that adding and removing in any order does not throw.

@@ -1,8 +1,9 @@
 /*
  * Implements IProductSoundManager for a product whose sound controls are not available. Every
  * method sends the call to DebugTask.ShouldNotBeCalledAsync, passing either a fixed fallback value
- * built at the call site or only the result type. No method reads its arguments and the class
- * holds no fields besides its event, so calls may come in any order and leave nothing behind.
+ * built at the call site or only the result type. No method reads its arguments. The class holds
+ * no fields, and its event accepts handlers without storing them, so calls and subscriptions may
+ * come in any order and leave nothing behind.
  */
 using OneApp.Core.Interfaces.Product;
 using OneApp.Core.Models.Enums;
@@ -19,7 +20,23 @@
 
 public class UnavailableSoundManager : IProductSoundManager
 {
-    public event EventHandler? OnSoundSettingsChanged;
+    /// <summary>
+    /// Never raised, since there are no sound settings that could change. Subscribing is allowed,
+    /// because callers may listen before they know what the product supports, but the handler is
+    /// dropped at once. A stored handler would keep its subscriber alive as long as this manager
+    /// without ever being called.
+    /// </summary>
+    public event EventHandler? OnSoundSettingsChanged
+    {
+        add
+        {
+            // Nothing to store: no change is ever announced.
+        }
+        remove
+        {
+            // Nothing to remove: add keeps no handler.
+        }
+    }
 
     /// <summary>
     /// All five adjustments are null, so callers must treat each one as absent.
